A Parallel node in the behaviour tree builder knows one rule only: a single failing child fails the node, and it succeeds only when every child succeeds. A tree that wants "any one of these" or "two of these three" while still ticking all of them every time cannot say so. Let Parallel optionally take the number of children that must succeed, and have it fail as soon as that number is out of reach. A number below one, or above the node's child count when it is closed, should be refused with an exception. Parallel without a number must behave as it does now.

The Parallel branch ticks every child, counts failures and successes, and then decides with one expression: any failure gives Failure, a success count equal to children.Count gives Success, and anything else gives Running. Both limits are fixed in that expression. Parallel() passes nothing but the kind to Open, so whoever builds a tree has no way to ask for anything else.

That hurts because ticking every child is the very reason to pick Parallel. If I want three checks to run on each tick and am content when one or two of them hold, the present node turns the first failing check into a failure of the whole group. A composite that stops early is no substitute, since the children after the stopping point would miss their tick.

The first design I consider is two numbers, one for the failures that fail the node and one for the successes that succeed it. It is flexible but leaves holes. With three children, three failures needed and three successes needed, a tick of Success, Success, Failure reaches neither limit although nothing is running, so I would have to invent an answer. Both limits can also be reached in the same tick, and then the order of the tests quietly becomes part of the contract.

One number avoids both problems. If needed is the number of successes wanted, the node can afford children.Count minus needed failures, and one more puts success out of reach. Success and failure cannot both hold, because the two counts would then add up to more than the number of children. And once every child has returned Success or Failure, exactly one of them holds, so Running is only returned while some child really is Running.

The present rule is simply the case where needed equals the child count. The allowance is then zero, so one failure fails the node, and success takes all of them. I therefore keep a single code path and let a null successesNeeded stand for every child. Null is better than storing a count at opening time, because the children are added after the node is opened. An empty Parallel() still succeeds: needed is 0, the allowance is 0, no failure exceeds it, and 0 successes are enough.

Take the children Success, Failure, Running. Today failed is 1, so the result is Failure, and Parallel() keeps giving that, since 1 exceeds an allowance of 0. With Parallel(2) the allowance is 3 minus 2, which is 1. One failure does not exceed it and one success is short of two, so the node is Running. If the third child succeeds on a later tick while the others repeat their results, there are two successes and the node succeeds.

Take Failure, Running, Failure as the second case. Parallel() gives Failure, and so does Parallel(2), because two failures exceed the allowance of one. Parallel(1) gives Running, since its allowance is two and the running child may still succeed. The node does not stop ticking when the outcome is settled part way through. The loop stays as it is and the decision comes after it, so the side effects of later children are kept.

The counts are locals that start at zero on every tick, so the successes must fall in the same tick. A child that succeeded on the previous tick and fails on this one counts as a failure now. I keep it that way, because remembering results inside the node would mix up users of a shared tree. The new number is fixed when the node is opened and a tick only reads it. The comment on the overload says this, since somebody might otherwise expect successes to add up over time.

Two kinds of number make no sense. Zero or less would make the node succeed whatever its children do, which is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException at once. A number above the child count could never be reached: Parallel(4) with three children has an allowance of minus one, and even zero failures exceed that, so it would fail on every tick without a word. That is a mistake in building the tree and ought to surface there.

The overload cannot catch the second case, because the node has no children yet at that point. End is the first moment when the count is final, so the check belongs there and throws InvalidOperationException with both numbers in the message. I look at the top node with Peek before popping it. If the check fails, the node stays open, which means the caller can still add a child, and the parent cannot be closed around a broken node. A null successesNeeded compares as false, so nodes without a number pass. With nothing open, Peek throws the same exception type that Pop does today.

For existing callers nothing should move. Parallel() keeps its signature and its results, and the extra argument of the private Open is optional, so the other openers need no change. The enemy behaviour manager starts its tree with Sequence(), and the player code creates a builder of its own. Whether either of them uses Parallel further down still has to be checked, but it makes no difference to compatibility. The comments need attention too: the one in the branch states that any failure fails the node, which only remains true when every child is needed, and the header should mention that End can refuse.

Tests should pin the old rule first: Parallel() over Success, Running, Success gives Running, over Success, Failure, Running gives Failure, and over no children gives Success. Then Parallel(2) over the three mixtures named in the branch comment, and Parallel(1) failing only when all three children fail. A counting child placed last should show that it is ticked even when the earlier ones have settled the result. Finally, Parallel(0) throws immediately, and Parallel(2) with one child throws at End, accepts a second child, and then closes normally.

@@ -2,9 +2,10 @@
  * Builds and ticks behaviour trees. The builder keeps a stack of open composite nodes: each opener
  * adds its new node as a child of the node on top and then pushes it, leaves (Condition, Do,
  * Splice) are appended to the top node, and End pops. A leaf therefore needs an open composite,
- * and every opener needs its own End. Build returns the node popped last, which is null before any
- * End. The tree is ticked by calling Update on the root with a BTState carrying the frame's delta
- * time and the enemy.
+ * and every opener needs its own End. End refuses to close a Parallel that asks for more successes
+ * than it has children, and leaves it open. Build returns the node popped last, which is null
+ * before any End. The tree is ticked by calling Update on the root with a BTState carrying the
+ * frame's delta time and the enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public enum Kind { Sequence, Selector, Parallel, Invert }
 
         public Kind kind;
+        // How many children must succeed for a Parallel node to succeed; null means every child,
+        // however many are added. It is set when the node is opened and a tick only reads it. The
+        // other kinds ignore it.
+        public int? successesNeeded;
         public List<IBTNode> children = new List<IBTNode>();
 
         public BTStatus Update(BTState state)
@@ -70,17 +75,29 @@
                     return status == BTStatus.Success ? BTStatus.Failure : status == BTStatus.Failure ? BTStatus.Success : status;
                 }
                 default: {
-                    // Every child ticks each time. Any Failure fails the node, all Success
-                    // succeeds it, and otherwise the result is Running: Success, Running, Success
-                    // gives Running; Success, Failure, Running gives Failure. With no children the
-                    // result is Success.
+                    // Every child ticks each time, even when the earlier ones settle the result.
+                    // The node succeeds when enough children succeed, fails when so many fail that
+                    // the number needed is out of reach, and is Running otherwise. Success and
+                    // failure cannot both hold, and one of them does once no child is Running.
+                    //
+                    // When every child is needed, a single Failure is too many: Success, Running,
+                    // Success gives Running; Success, Failure, Running gives Failure. With no
+                    // children the result is Success.
+                    //
+                    // When two of three are needed: Success, Failure, Running gives Running;
+                    // Success, Running, Success gives Success; Failure, Running, Failure gives
+                    // Failure.
+                    int needed = successesNeeded ?? children.Count;
+                    int failuresAllowed = children.Count - needed;
                     int failed = 0, succeeded = 0;
                     foreach (var child in children) {
                         var status = child.Update(state);
                         if (status == BTStatus.Failure) failed++;
                         if (status == BTStatus.Success) succeeded++;
                     }
-                    return failed > 0 ? BTStatus.Failure : succeeded == children.Count ? BTStatus.Success : BTStatus.Running;
+                    if (failed > failuresAllowed) return BTStatus.Failure;
+                    if (succeeded >= needed) return BTStatus.Success;
+                    return BTStatus.Running;
                 }
             }
         }
@@ -93,7 +110,21 @@
 
     public BTBuilder Selector() { return Open(ParentNode.Kind.Selector); }
 
+    // Needs every child to succeed; one Failure fails the node.
     public BTBuilder Parallel() { return Open(ParentNode.Kind.Parallel); }
+
+    // Needs only successesNeeded of the children to succeed, and fails once that number is out of
+    // reach: Parallel(1) fails only when every child fails. The successes must fall in the same
+    // tick, since nothing is carried over to the next one. The number must be at least one, and
+    // End checks that the node has that many children.
+    public BTBuilder Parallel(int successesNeeded)
+    {
+        if (successesNeeded < 1) {
+            throw new ArgumentOutOfRangeException(nameof(successesNeeded), successesNeeded,
+                "A Parallel node must need at least one success.");
+        }
+        return Open(ParentNode.Kind.Parallel, successesNeeded);
+    }
 
     public BTBuilder Invert() { return Open(ParentNode.Kind.Invert); }
 
@@ -115,6 +146,16 @@
 
     public BTBuilder End()
     {
+        // The number of children is final only here, so this is where the successes asked of a
+        // Parallel are checked against it. The node is popped after the check, so a refused node
+        // stays open: it can still be given children, and its parent cannot be closed before it.
+        var node = m_Open.Peek();
+        if (node.successesNeeded > node.children.Count) {
+            throw new InvalidOperationException(
+                "A Parallel node needs " + node.successesNeeded + " successes but its child count is " +
+                node.children.Count + ".");
+        }
+
         // Each End records the node it closes, so after the outermost End the root is the whole
         // tree.
         m_Root = m_Open.Pop();
@@ -126,9 +167,9 @@
         return m_Root;
     }
 
-    private BTBuilder Open(ParentNode.Kind kind)
+    private BTBuilder Open(ParentNode.Kind kind, int? successesNeeded = null)
     {
-        var node = new ParentNode { kind = kind };
+        var node = new ParentNode { kind = kind, successesNeeded = successesNeeded };
         if (m_Open.Count > 0) m_Open.Peek().children.Add(node);
         m_Open.Push(node);
         return this;
